Comparing the local manifest with a freshly generated Centerpoint manifest tells the caller which files to download, but not why. A missing file, a file unknown to the local manifest, a version mismatch and a file fetched only to fill the cache all look alike, and a file that calls for the autoloader updater is not named at all.

Let a caller of the manifest creation method optionally receive, for every file selected, its name, base path, chunk, local and remote version, the reason, and whether it triggered the updater. Existing calls must behave as they do today.

The comparison already works out exactly why a file is out of date, and then throws that knowledge away. The `add` flag is one boolean built from three separate conditions: an unversioned file that is absent under the root directory, a versioned file whose name has no entry in `dtLocalFileVersions`, and a versioned file whose remote version differs from the recorded one. Once they are joined with `||`, nothing after that point can tell which of them held.

There is a fourth situation that `add` does not cover. When `m_oCacheRole` is `CacheRoles.UpdateFromServerAndPopulateFullCache`, `checkCache` is true whatever `add` says, and the branch that sets `downloadFile` is entered for that role even if the local copy is fine. Such a file is fetched purely to complete the cache, and to the caller it looks the same as one that is stale on the machine.

The last gap is the updater case. When a selected file belongs to `AutoloaderFiles` and the updater is not being skipped, it is not added to `fileRecord`; only `autoloaderUpdatesNeeded` becomes true. The result is a bare yes or no, with no hint of which file caused it. Someone working out why a machine keeps wanting the updater has to repeat the comparison by hand.

So I split the decision into a named reason and derive the boolean from it. `GetManifestDifferenceReason` returns one value of a small enum, and `add` becomes the test that this value is not `None`. Deriving `add` from the reason, rather than computing the two side by side, means the explanation can never disagree with the decision. If someone later adds a condition for being out of date, there is only one place to put it.

The order of the checks matters for equivalence. For a remote version of "none" the present expression can only be true through `File.Exists`, because both other terms require a version other than "none". The helper therefore handles that case first and returns from it. For any other version it checks `ContainsKey`, then compares with the stored string, in the same sequence as today. The cast of the stored value still happens only for a versioned file that has an entry, so the decision cannot start failing on unversioned entries.

Take a remote entry with version "2.1.0" whose local entry says "2.0.0". Today the first term is false, the second is false because the key exists, and the third is true, so `add` is true and nothing else is kept. With the helper the result is `VersionDiffers`, `add` is still true, and the pair "2.0.0" and "2.1.0" is available to report. If the local entry also says "2.1.0", both forms give false, and the reason is `None`.

Now take the same matching file under the role that fills the whole cache, with a cache copy that fails validation. `add` is false before and after, and `downloadFile` becomes true in both. The difference is that the reason moves from `None` to `CacheIncomplete` in that branch, guarded by `!add`. A file that is stale locally and also lacks a valid cache copy keeps its local reason, which I think is the more useful of the two, since it is what a person at that machine would act on.

How the information gets out needs some care. The public methods hand over to `CreateAutoloaderManifest`, and the comparison is reached from there through code that probably lives elsewhere in this partial class. Threading a new parameter along that path would change signatures that other code depends on; the private comparison method is called with its present argument list from another part of the class. An instance field that holds the caller's list for the duration of one call avoids touching any of that.

Changing `FileStruct` to carry a reason is the obvious alternative, but I reject it. That type travels in the download list and may well be written out or passed to other components, so extending it risks more than this feature is worth. It would also not help with updater files, because those never reach `fileRecord`. A separate read-only class made of plain strings, a chunk number, the reason and a flag stays clear of both problems.

The field is null unless a caller uses the new overload, and the comparison records nothing while it is null. That keeps every existing call on its present path and prevents entries from piling up on a long-lived instance that nobody reads. The overload clears the field in a `finally` block, so an exception out of the creation call still propagates unchanged and leaves no stale list behind. Entries gathered before such an exception stay in the caller's list.

The overload takes the two record lists by reference, just like the fullest existing one, and delegates to that method. This lets a caller that fills the cache receive validation errors and reasons from a single call, while anyone who does not want the error records can pass variables holding null. I do not add a shorter variant as well; one entry point is enough for an optional report. Passing null for the difference list simply means no report.

Several details shape what an entry contains. A file split into chunks can be selected more than once, so the chunk number is included; without it, those entries would be indistinguishable. The base path is there because two applications may ship a file with the same name. The local version is read with `as string` and is null when the local manifest has no entry, while the remote version is "none" for unversioned files. The list is appended to rather than cleared, so the caller should start with an empty one.

One limit is worth stating: the field belongs to the instance, so two comparisons running at the same time on the same object could mix their entries. I doubt that the class is used that way, but it should be checked before anyone shares an instance between threads. It also needs checking whether the creation path ever compares the same application twice or filters the selected files afterwards. Either would make the report differ slightly from the final download list, so the comments describe it as the files selected by the comparison.

Tests should pin each reason separately: an unversioned file absent from disk, a versioned file with no local entry, a version mismatch, and a current file with an invalid cache copy under the cache-filling role. A further case should select an updater file without skipping the updater and expect an entry with the flag set, no matching download record, and `autoloaderUpdatesNeeded` true. Finally, the same manifests run through an existing overload should yield the same download list as through the new one, and a later ordinary call should leave the earlier caller's list untouched.

@@ -16,10 +16,66 @@
     /// <summary>
     /// Overview:	The point of this module is to open the manifest file on the website and cross
     ///             reference it with the file on the local file system.  It will then produce
-    ///             a list of files that need to be downloaded.
+    ///             a list of files that need to be downloaded and, if the caller asks for it,
+    ///             the reason each of those files was selected.
     /// </summary>
     public partial class AutoloaderLib
     {
+        #region Manifest Differences
+
+        /// <summary>
+        /// The reasons a file in a remote manifest can be selected by the comparison.
+        /// </summary>
+        public enum ManifestDifferenceReasons
+        {
+            None = 0,               // the local file is up to date
+            MissingFromDisk,        // unversioned file that does not exist on the local machine
+            NotInLocalManifest,     // versioned file that the local manifest does not list
+            VersionDiffers,         // the local manifest lists a different version
+            CacheIncomplete         // the local file is up to date, but the cache copy is not valid
+        }
+
+        /// <summary>
+        /// Describes why one file (or one chunk of a file) was selected by the comparison.
+        ///     LocalVersion is null if the local manifest does not list the file, and
+        ///     RemoteVersion is "none" for unversioned files.
+        /// </summary>
+        public class ManifestFileDifference
+        {
+            private readonly string m_sFileName;
+            private readonly string m_sBasePath;
+            private readonly int m_iFileChunk;
+            private readonly string m_sLocalVersion;
+            private readonly string m_sRemoteVersion;
+            private readonly ManifestDifferenceReasons m_oReason;
+            private readonly bool m_bRequiresAutoloaderUpdater;
+
+            internal ManifestFileDifference(string fileName, string basePath, int fileChunk, string localVersion,
+                                            string remoteVersion, ManifestDifferenceReasons reason, bool requiresAutoloaderUpdater)
+            {
+                m_sFileName = fileName;
+                m_sBasePath = basePath;
+                m_iFileChunk = fileChunk;
+                m_sLocalVersion = localVersion;
+                m_sRemoteVersion = remoteVersion;
+                m_oReason = reason;
+                m_bRequiresAutoloaderUpdater = requiresAutoloaderUpdater;
+            }
+
+            public string FileName { get { return m_sFileName; } }
+            public string BasePath { get { return m_sBasePath; } }
+            public int FileChunk { get { return m_iFileChunk; } }
+            public string LocalVersion { get { return m_sLocalVersion; } }
+            public string RemoteVersion { get { return m_sRemoteVersion; } }
+            public ManifestDifferenceReasons Reason { get { return m_oReason; } }
+            public bool RequiresAutoloaderUpdater { get { return m_bRequiresAutoloaderUpdater; } }
+        }
+
+        // Only set while a caller that asked for the differences is creating a manifest
+        private List<ManifestFileDifference> m_oManifestDifferences = null;
+
+        #endregion
+
         #region Internal Methods
 
         private ArrayList CompareIndividualManifest(string localManifest,
@@ -126,9 +182,10 @@
                                 break;
                         }
 
-                        bool add = (fileVersion == "none" && !File.Exists(rootDirectory + "\\" + fileName)) ||
-                                    (fileVersion != "none" && !dtLocalFileVersions.ContainsKey(currentFile.FileName.ToLower())) ||
-                                    (fileVersion != "none" && fileVersion != ((string)dtLocalFileVersions[currentFile.FileName.ToLower()]));
+                        string localFileKey = currentFile.FileName.ToLower();
+                        ManifestDifferenceReasons differenceReason = GetManifestDifferenceReason(rootDirectory + "\\" + fileName,
+                                    localFileKey, fileVersion, dtLocalFileVersions);
+                        bool add = (differenceReason != ManifestDifferenceReasons.None);
 
                         // if we should check the cache           (running from service)      (we don't know if any files are out of date)              (we know all files are good and this is only doing a cache check)
                         bool checkCache = (m_oCacheRole == CacheRoles.UpdateFromServerAndPopulateFullCache) || (add == true && !SkipManifestCacheCheck && (RunningFromService || !downloadsAvailable || updateFromCacheOnly));
@@ -147,6 +204,10 @@
 
                             if (m_oCacheRole == CacheRoles.UpdateFromServerAndPopulateFullCache || (RunningFromService == true && add == true))
                             {
+                                // the local file is fine, so it is only needed to fill the cache
+                                if (!add)
+                                    differenceReason = ManifestDifferenceReasons.CacheIncomplete;
+
                                 // don't mark the cache as populated if the local files didn't need to be updated
                                 downloadFile = true;
                             }
@@ -179,7 +240,16 @@
 
                         if (downloadFile == true)
                         {
-                            if (skipAutoloaderUpdater || AutoloaderFiles.Contains(currentFile.FileName.ToUpper()) == false)
+                            bool updaterFile = !skipAutoloaderUpdater && AutoloaderFiles.Contains(currentFile.FileName.ToUpper());
+
+                            // Tell the caller why this file was selected, if it asked
+                            if (m_oManifestDifferences != null)
+                            {
+                                m_oManifestDifferences.Add(new ManifestFileDifference(currentFile.FileName, basePath, chunkNumber,
+                                    dtLocalFileVersions[localFileKey] as string, fileVersion, differenceReason, updaterFile));
+                            }
+
+                            if (!updaterFile)
                                 fileRecord.Add(currentFile);
                             else
                                 autoloaderUpdatesNeeded = true;
@@ -194,6 +264,25 @@
             }
 
             return fileRecord;
+        }
+
+        /// <summary>
+        /// Determines why the local copy of a file is out of date, or None if it is current.
+        ///     Unversioned files are only checked for existence on the local machine.
+        /// </summary>
+        private static ManifestDifferenceReasons GetManifestDifferenceReason(string localPath, string localFileKey,
+                                                string remoteVersion, Hashtable localFileVersions)
+        {
+            if (remoteVersion == "none")
+                return File.Exists(localPath) ? ManifestDifferenceReasons.None : ManifestDifferenceReasons.MissingFromDisk;
+
+            if (!localFileVersions.ContainsKey(localFileKey))
+                return ManifestDifferenceReasons.NotInLocalManifest;
+
+            if (remoteVersion != (string)localFileVersions[localFileKey])
+                return ManifestDifferenceReasons.VersionDiffers;
+
+            return ManifestDifferenceReasons.None;
         }
         #endregion
 
@@ -247,6 +336,32 @@
                 ref autoloaderUpdatesNeeded, ref errorMessage, ref failedSections, ref cacheValidationErrors, ref obtainCenterpointPasswordRecords);
         }
 
+        ///<summary>
+        /// Compares the current local manifest to the most recent, and also reports why each file
+        ///     was selected, including files that require the AutoloaderUpdater to run.
+        ///</summary>
+        ///<param name="remoteCenterpointManifest">url of freshly generated Centerpoint file</param>
+        ///<param name="alChanges">empty ArrayList passed to store files that need to be downloaded</param>
+        ///<param name="manifestDifferences">empty list passed to store the reasons, or null if they are not wanted</param>
+        ///<returns>Path and file name of created XML Autoloader Manifest file.</returns>
+        public string CreateAutolaoderManifest(string remoteCenterpointManifest, ArrayList alChanges,
+                                                bool skipAutoloaderUpdater, bool skipPKUpdate,
+                                                ref ZALDETIA.Autoloader.Shared.AutoloaderServerSideUpdateRecordList cacheValidationErrors,
+                                                ref ZALDETIA.Autoloader.Shared.AutoloaderServerSideUpdateRecordList obtainCenterpointPasswordRecords,
+                                                List<ManifestFileDifference> manifestDifferences)
+        {
+            m_oManifestDifferences = manifestDifferences;
+            try
+            {
+                return CreateAutolaoderManifest(remoteCenterpointManifest, alChanges, skipAutoloaderUpdater, skipPKUpdate,
+                    ref cacheValidationErrors, ref obtainCenterpointPasswordRecords);
+            }
+            finally
+            {
+                m_oManifestDifferences = null;
+            }
+        }
+
         #endregion
     }
     #endregion
